A destination link holds at most 8 paths, and a caller with more has no help from the class: the limit is a bare number inside the constructor, and passing a longer sequence is simply left to the list to deal with. Callers should be able to hand over one link address, one selector and any number of paths, and get back as many destination links as it takes, in order, independent of each other. They should also be able to read the limit and see how much room a link has left. Existing construction must behave as before.

The limit on paths exists in exactly one executable place here, the literal 8 passed to the BoundedList in the default constructor. The comment beside it gives the reason: the count has to fit the single count byte that Pack writes. Everything else a reader learns about the limit comes from comments, and a caller learns it only by digging the bound out of the list.

The constructor that takes a sequence of paths passes it straight to Paths.AddRange, and its own comment says that more than 8 is left to BoundedList. With 20 paths for one link address, that call probably ends in an exception from the list. The caller then has to know the number 8, chunk the sequence by hand and build three objects. That is knowledge this class already has, so the chunking belongs here.

I don't want to raise the bound. It looks like part of the message format, and the field descriptors elsewhere in the program read PathsCount as a byte and pass Paths around as a BoundedList. I also don't want the existing constructor to cope by dropping the surplus, because silently lost paths would be worse than a failure. A constructor can only yield one object anyway, so the natural shape is a static method, CreateMany, that returns several.

The number gets a name first: a public constant, MaximumPaths, equal to 8. The default constructor uses it for the list bound, so the advertised limit and the enforced one cannot drift apart. Because it is a compile-time constant, it goes into that constructor call just as the literal does, and the bounds stay -1 and 8. The two comments that quote the figure next to the lines I touch should refer to the constant instead.

Next comes RemainingPaths, which is MaximumPaths minus Paths.Count. It sits beside PathsCount and is useful to someone who adds paths one at a time and wants to know when to stop. CreateMany needs the same answer, so it asks the same property. An empty link answers 8 and a link with 5 paths answers 3. I make it an int, since it is a plain number for callers and not a field of the message.

CreateMany starts with one link and opens another only when a further path arrives and the current link has no room. That ordering settles the edge cases. With 8 paths the result is one full link and no empty one trailing behind it; 9 paths give links of 8 and 1; 16 give two full ones. The 20 paths from before give links of 8, 8 and 4, with RemainingPaths at 0, 0 and 4. Joining the lists back together gives the input order.

An empty sequence is the case that needs a decision. Returning no links would be defensible, but the existing constructor accepts no paths at all through its params form, and a caller that passes an address and a selector most likely wants them carried somewhere. So the result always holds at least one link, with a PathsCount of 0 when there is nothing to place. I state that in the documentation comment, because a caller could reasonably guess the other way.

Independence matters too. The existing constructor stores the address and selector objects it is given, which is fine for one link. If several links shared the same two objects, changing the address through one of them would change it in all the others. Each result therefore gets its own Clone of both. The path objects are not copied: each goes into one link only, as with the constructor, so there is nothing to share between results unless the caller passes the same path twice.

Because the clones are taken before any property setter runs, a null address or selector would surface as a NullReferenceException, where the constructor comment promises ArgumentNullException. I check all three arguments up front and name the offending one. I also return a filled List and not a lazy iterator, so those exceptions appear at the call and not at the first enumeration, and the input sequence is walked only once. A null entry inside the sequence goes to Paths.Add unchecked, and I leave its treatment to the list.

Tests should pin the sizes for 0, 1, 8, 9, 16 and 20 paths, the order across links, and that every link carries an equal address and selector held in distinct objects. They should check that each of the three null arguments throws at the call, and that RemainingPaths goes from 8 down to 0 as paths are added. One more test should confirm that the existing constructors still take 8 paths and still treat a ninth as they do today, since nothing in how they fill the list changes.

@@ -14,6 +14,9 @@
 	/// <summary>Structure class for 'DestinationLink'</summary>
 	public class DestinationLink : PackableNotifyBase, ICustomType, IEquatable<DestinationLink>
 	{
+		/// <summary>The largest number of paths that one DestinationLink can carry</summary>
+		public const int MaximumPaths = 8;
+		
 		private MacAddress link;
 		private DomainSelectorValue selectorValue;
 		private BoundedList<DestinationPath> paths;
@@ -23,9 +26,9 @@
 		{
 			link = new MacAddress();
 			selectorValue = new DomainSelectorValue();
-			// The path list holds at most 8 entries, which fits inside the single count byte that
-			// Pack writes.
-			paths = new BoundedList<DestinationPath>(-1, 8);
+			// The path list holds at most MaximumPaths entries, which fits inside the single count
+			// byte that Pack writes.
+			paths = new BoundedList<DestinationPath>(-1, MaximumPaths);
 		}
 		
 		/// <summary>Constructor with initializer values</summary>
@@ -35,7 +38,8 @@
 			Link = link as MacAddress;
 			SelectorValue = selectorValue as DomainSelectorValue;
 			// Goes through the property setters, so a null link or selector throws
-			// ArgumentNullException. More than 8 paths is left to BoundedList.
+			// ArgumentNullException. More than MaximumPaths paths is left to BoundedList; use
+			// CreateMany for a longer sequence.
 			Paths.AddRange(paths);
 		}
 		
@@ -77,8 +81,15 @@
 		/// <summary>Convenience property for getting the count of items in the Paths list.</summary>
 		public byte PathsCount
 		{
-			// The cast is lossless only because the list bound keeps the count at 8 or below.
+			// The cast is lossless only because the list bound keeps the count at MaximumPaths or
+			// below.
 			get { return (byte)Paths.Count; }
+		}
+		
+		/// <summary>Gets how many more paths can be added before the Paths list is full.</summary>
+		public int RemainingPaths
+		{
+			get { return MaximumPaths - Paths.Count; }
 		}
 		
 		/// <summary>Gets and sets the value <see cref='Paths'/></summary>
@@ -97,6 +108,41 @@
 				paths = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Paths"));
 			}
+		}
+
+		/// <summary>
+		/// Spreads any number of paths over as many DestinationLink objects as they need, all with
+		/// the same link address and selector.
+		/// </summary>
+		/// <param name="link">The address for every result; each result gets its own copy</param>
+		/// <param name="selectorValue">The selector for every result; each result gets its own copy</param>
+		/// <param name="paths">The paths to spread; their order is kept</param>
+		/// <returns>
+		/// At least one object. All but the last are full, and without any paths the only one has
+		/// an empty Paths list.
+		/// </returns>
+		public static List<DestinationLink> CreateMany(MacAddress link, DomainSelectorValue selectorValue, IEnumerable<DestinationPath> paths)
+		{
+			// Checked here because the copies are taken before any property setter runs.
+			if (link == null) throw new ArgumentNullException("link");
+			if (selectorValue == null) throw new ArgumentNullException("selectorValue");
+			if (paths == null) throw new ArgumentNullException("paths");
+			
+			var ret = new List<DestinationLink>();
+			var current = new DestinationLink(link.Clone(), selectorValue.Clone());
+			ret.Add(current);
+			foreach (var path in paths)
+			{
+				// The next object is opened only once a path needs it, so a full one is never
+				// followed by an empty one.
+				if (current.RemainingPaths == 0)
+				{
+					current = new DestinationLink(link.Clone(), selectorValue.Clone());
+					ret.Add(current);
+				}
+				current.Paths.Add(path);
+			}
+			return ret;
 		}
 
 		/// <summary>Tests another DestinationLink object for value equality with this one</summary>
